Dropping the zip somewhere other than its mark does not always count as a miss. When the release reaches the zip through its own mouse-up callback, the drag simply stops. The zip stays where it was let go, the target effect on the dress stays on screen, and the hint hand never comes back, so the player is stuck. A release should always end a drag in exactly one way: either the zip is placed on a mark or it is treated as a miss. The same must hold if the zip touches two marks at once.

The zip has two ways of noticing a release. OnMouseUp only clears `dragging`. The real miss handling sits inside Update, under `if (dragging)`, and runs when `Input.GetMouseButtonUp(0)` is true. That handling destroys `FixingBtnScript.Effect1` and nulls it, activates `buttonHand1`, switches its animator from `stitchingHand3` to `buttonFixingHand1`, and destroys the zip. The two paths depend on each other in a way that breaks.

In Unity's frame order, OnMouseXXX input events are dispatched before Update. When OnMouseUp fires for a release, it sets `dragging` to false first. Update then skips the whole dragged branch, and the `GetMouseButtonUp` check inside it never runs in that frame. It is the only frame where that check is true.

OnMouseUp is delivered to every script on the object that took the press. That object may be the pressed object itself, since the zip component is attached with `butOb.AddComponent<ZipScript>()`, or it may be the zip after the player clicks it again. Here is an example. The player presses the zip, so OnMouseDown sets `dragging = true` and plays the click sound. The player then lets go over empty cloth. Today OnMouseUp makes `dragging` false, Update does nothing, and the zip stays frozen at the last pointer position plus 1.5 on y. `Effect1` stays at the dress's first child, the hand hint stays hidden, and nothing is destroyed. After the fix, the same release runs the miss path. The effect is destroyed and nulled, the hand shows the button-fixing animation, and the zip is destroyed, which is what the header comment promises.

I could simply delete OnMouseUp and let Update handle every release. I prefer to keep the callback and make it resolve the release itself. OnMouseUp is the event meant for this, and other code may probably rely on `dragging` going false on release. So I move the miss handling into one private method. OnMouseUp calls it when `dragging` is true, and Update calls it from the `GetMouseButtonUp` branch. Because both paths can see the same release in one frame, the method must run at most once.

A new private `settled` flag gives that guarantee. The method returns at once if `settled` is already true; otherwise it sets it first. `Destroy` is deferred to the end of the frame, so the object and its callbacks are still alive for the rest of that frame. Checking `dragging` alone is not enough, because the public field can be changed from outside. The flag also marks the zip as placed, which matters for the trigger.

The trigger has the same weakness from the other side. OnTriggerEnter2D copies the zip's sprite onto the mark, resets the mark's scale to 1, clears the effect, calls `FixingBtnScript.PlaceZib()` and destroys the zip. Since the destroy is deferred, if the zip overlaps two "zibmark" colliders in the same physics step, both callbacks run. Today two marks would take the sprite and PlaceZib would run twice, which probably advances the scene's progress twice. Returning early when `settled` is already true stops that. Setting `settled` where the placement path clears `dragging` makes a placed zip immune to a later miss in the same frame. The reverse also holds: a zip already judged a miss cannot be placed afterwards.

In the placement path there is already a stray `FixingBtnScript.Effect1 = null;` right after the block that destroys and nulls the effect. It does nothing, so I replace it with the `settled` assignment instead of adding another line. The order of the visible work stays as it is: sprite, scale, effect cleanup, clearing `dragging`, PlaceZib, destroy.

Edge cases follow from the guard. A release that OnMouseUp handles leaves `dragging` false, so Update skips the branch and no new `Effect1` is created for the zip about to be destroyed. A release that only Update sees, for example when the press never went through this object, still runs the miss path as before. After a miss, a trigger in the same frame is ignored, so a dropped zip can no longer place itself by landing on a mark as it is destroyed. OnEnable does not need to reset the flag. The flag only becomes true on the way to destruction, and the field starts false.

The comment in Update says a release before reaching a mark counts as a miss. It stays true, but I reword it to say the release may already have been handled by OnMouseUp. The explanation of the hand-hint switch moves onto the new method, so that comment keeps describing the code next to it.

A play-mode test should check three cases. First, clicking the zip and releasing away from any mark destroys the zip, leaves `FixingBtnScript.Effect1` null and activates `buttonHand1` with `buttonFixingHand1` true and `stitchingHand3` false. Second, overlapping two marks at once calls PlaceZib once and changes only one mark's sprite. Third, a release with no OnMouseUp still goes through Update and gives the same miss result.

@@ -11,6 +11,8 @@
     private GameManager GameScript;
     public Vector3 Pos;
     public bool dragging = false;
+    // True once the zip has been placed or dropped; it then only waits for its deferred Destroy.
+    private bool settled = false;
     private float distance;
     private FixingButtonScript FixingBtnScript;
     private void Awake()
@@ -35,7 +37,35 @@
 
     void OnMouseUp()
     {
+        // OnMouseUp arrives before Update, so the release has to be resolved here; only clearing
+        // dragging would skip the miss handling in Update and leave the zip and effect stranded.
+        if (dragging)
+        {
+            MissZip();
+        }
+    }
+
+    // Ends the drag as a miss: the effect is cleared, the hint hand switches from the stitching
+    // animation to the button-fixing one and the zip is destroyed. It runs at most once, because
+    // the same release can be seen by OnMouseUp and by Update in one frame.
+    private void MissZip()
+    {
+        if (settled)
+        {
+            return;
+        }
+        settled = true;
+        if (FixingBtnScript.Effect1 != null)
+        {
+            Destroy(FixingBtnScript.Effect1);
+            FixingBtnScript.Effect1 = null;
+        }
+        FixingBtnScript.buttonHand1.SetActive(true);
+        FixingBtnScript.buttonHand1.GetComponent<Animator>().SetBool("stitchingHand3", false);
+        FixingBtnScript.buttonHand1.GetComponent<Animator>().SetBool("buttonFixingHand1", true);
+
         dragging = false;
+        Destroy(this.gameObject);
     }
     void Update()
     {
@@ -53,27 +83,22 @@
             // The zip follows 1.5 units above the pointer.
             this.transform.position = new Vector2(rayPoint.x, rayPoint.y + 1.5f);
 
-            // A release that arrives before the zip reaches a mark counts as a miss: the zip is
-            // destroyed, and the hint hand switches from the stitching animation to the
-            // button-fixing one.
+            // A release that arrives before the zip reaches a mark counts as a miss. If OnMouseUp
+            // already handled it, dragging is false and this frame never gets here.
             if (Input.GetMouseButtonUp(0))
             {
-                if (FixingBtnScript.Effect1 != null)
-                {
-                    Destroy(FixingBtnScript.Effect1);
-                    FixingBtnScript.Effect1 = null;
-                }
-                FixingBtnScript.buttonHand1.SetActive(true);
-                FixingBtnScript.buttonHand1.GetComponent<Animator>().SetBool("stitchingHand3", false);
-                FixingBtnScript.buttonHand1.GetComponent<Animator>().SetBool("buttonFixingHand1", true);
-
-                dragging = false;
-                Destroy(this.gameObject);
+                MissZip();
             }
         }
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A zip that is already placed or dropped must not take a second mark or call PlaceZib
+        // again while its Destroy is pending.
+        if (settled)
+        {
+            return;
+        }
         if (col.gameObject.tag == "zibmark")
         {
             // The mark takes on the zip's sprite at unit scale, so the placed zip looks like the
@@ -86,7 +111,7 @@
                 FixingBtnScript.Effect1 = null;
             }
 
-            FixingBtnScript.Effect1 = null;
+            settled = true;
             dragging = false;
             FixingBtnScript.PlaceZib();
             Destroy(this.gameObject);
